Each MCA field name in the three key classes is written out twice on the same line, once as the constant and once as free text. That text must also match a member of the page's position enum letter for letter. Only a comment asks maintainers to keep the spellings together, so a mistyped text builds cleanly and surfaces only at run time. Make the field text have a single source, so that a key naming no position on its page fails the build. Every key must keep exactly the text it has today, including the odd 作 spelling, and positions must not change.

The three key classes exist so that the rest of the program can name an MCA field by a constant. The three enums say where that field sits on its page. The constructor hands each key class and its enum to ConvertToItem, so the two sides have to agree on names. At the moment that agreement is a matter of discipline: the comment above the constructor says that every constant is spelled exactly like an enum member and asks whoever renames one to keep the other in step.

The weak point is the string literal. A line such as the one for 最大運用数 carries the name as an identifier and then again inside quotes, and the compiler never compares the quoted part with anything. These are long Japanese names, several of which differ by one character, like 技術基準適合証明の有無有 and 技術基準適合証明の有無無, or by one digit, like the numbered rows on 事項書2. A slip in such a text is hard to see in review.

What happens after a slip depends on ConvertToItem, which is inherited. It probably matches the text of each constant against the enum names by reflection, so a mismatch would probably show up as a missing item or an exception when the mapping is built. Either way it appears at run time, for a mistake that is fully knowable at build time.

The language already has the right tool. nameof applied to an enum member is a constant expression whose value is the member's name, so it can initialise a const string. If each key takes its value from the member of the same name in its page's enum, the quoted copy disappears and the compiler proves that the member exists. The keys stay compile-time constants, which matters because other code may well use them in places that demand one, such as case labels.

Take 申請名 as a first example. Under the present line KagamiMCAKey.申請名 is "申請名" and Kagami.申請名 is 2. With nameof(Kagami.申請名) the constant is again "申請名", and the enum value is still 2, because nameof reads the name and never the number. Anything that uses the constant receives the same characters in the same order.

For the failing case, suppose someone writes the text for 最大運用数 as "最大運用教". Today that compiles, and the constant holds a text that no member of Jikosyo1 has. Written as nameof(Jikosyo1.最大運用教), it is a compile error at that very line, since the enum has no such member. That is the whole gain, and it applies equally to all 76 constants.

I consider having each constant name itself, as in nameof(最大運用数) inside its own declaration. That is legal and removes the quotes, but it ties the key only to its own identifier. A constant with no position on the page would still build, and that is the mismatch the constructor comment worries about. Pointing at the enum covers it.

The more radical option is to drop the key classes and work from the enum names alone. I reject it. The classes inherit from common key classes and are handed to ConvertToItem as types, and other files probably refer to the constants by name. Removing them would spread the work well beyond the duplication I want to fix.

One field deserves care: 告知書送付作郵便番号前3桁. The comment on its constant says the 作 is there because the XML output reads the key that way, although its neighbours use 先. The enum member at 62 has the same spelling, so nameof gives exactly the text used now. The direction of dependence does change, though. Until now, tidying the enum name would have left the literal alone; from here on, renaming the enum member with an IDE would also change the key the XML output looks for. So the comment on that member has to say that the key text comes from this name and that the spelling stays.

The same shift holds for every other field, just less dramatically. An automated rename of an enum member now carries the key's text along but leaves the constant's own identifier behind. I therefore reword the constructor comment: it should say where the text comes from, that renaming a member changes the key text, and that the constant should be renamed with it. The file's opening description gets a short mention too, so that a reader meets the rule before the long lists.

Two mistakes remain possible and I accept them. A key could point at the wrong member of the right enum, say 高度MCA年度3 at nameof(Jikosyo2.高度MCA年度2), and that compiles. A key in the 事項書1 class could also point at Kagami for a name both pages have, such as 包括免許の番号地方部; the text would be right, but the check would be against the wrong page. Both are easier to spot than a bad literal, because the two names sit side by side and the enum is spelled out on each line.

Name lookup needs a moment's thought as well. Inside a nested class, Kagami, Jikosyo1 and Jikosyo2 are resolved first against that class and its base, then against the enclosing mapping. The base key classes probably hold only field-name constants, so the enums are what these names find. If a base did declare something with such a name, the build would very likely say so at once. nameof also needs C# 6 or later, so the project's language version still has to be checked.

Nothing changes for whoever creates the mapping. The MCA form returns a new MCAMapping with no arguments, and the constructor keeps its signature and its three assignments. Since the constants have identical values, an assembly that was compiled against them earlier would not go stale either. No enum number moves, so the positions stay where they are.

A useful test walks the constants declared directly on each key class and asserts two things: the value equals the constant's own name, and that name is defined in the enum of the same page. The first assertion catches the wrong-row mistake that the compiler lets through, and the second catches a renamed member whose constant was left behind. I would add one explicit check that 告知書送付作郵便番号前3桁 holds exactly that text, because there the literal itself is the contract. The enums are internal, so the test project needs access to them, which also has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes where each field of the MCA (包括免許) application sits on its three pages, かがみ, 事項書1 and
  * 事項書2, and how those pages are filled. Three nested key classes hold the MCA field names as
- * string constants. Three enums give each field's 1-based position on its page. The constructor
+ * string constants, each taken with nameof from the enum of the same page. Three enums give each
+ * field's 1-based position on its page. The constructor
  * passes each key class and the enum of the same page to ConvertToItem and keeps the results in
  * KagamiMapping, Jikosyo1Mapping and Jikosyo2Mapping. InitJikosyo1 and InitJikosyo2 run the common
  * base setup first and the MCA page setup second, both on the same dictionary the caller passes by
@@ -19,9 +20,10 @@
     internal class MCAMapping : BaseMapping
     {
         /// <summary>
-        /// Key class and enum are paired page by page. Every MCA constant is spelled exactly like
-        /// an enum member: for example, KagamiMCAKey.申請名 holds "申請名" and Kagami.申請名 is 2. Keep the
-        /// two spellings together when renaming either.
+        /// Key class and enum are paired page by page. Every MCA constant takes its text from the
+        /// enum member of the same name: for example, KagamiMCAKey.申請名 is nameof(Kagami.申請名), that
+        /// is "申請名", and Kagami.申請名 is 2. Renaming an enum member changes the key text too, so
+        /// rename the constant with it.
         /// </summary>
         public MCAMapping()
         {
@@ -66,29 +68,29 @@
             /// Each constant's value is its own name. Every name here is also a member of the
             /// Kagami enum below, from 申請名 = 2 and 欠格事由有 = 48 through 告知書送付先部署名 = 66.
             /// </summary>
-            public const string 申請名 = "申請名";
-            public const string 欠格事由有 = "欠格事由有";
-            public const string 欠格事由無 = "欠格事由無";
-            public const string 包括免許の番号地方部 = "包括免許の番号地方部";
-            public const string 包括免許の番号番号部 = "包括免許の番号番号部";
-            public const string 包括免許の年月日元号 = "包括免許の年月日元号";
-            public const string 包括免許の年月日年 = "包括免許の年月日年";
-            public const string 包括免許の年月日月 = "包括免許の年月日月";
-            public const string 包括免許の年月日日 = "包括免許の年月日日";
-            public const string 希望する包括免許の有効期間元号 = "希望する包括免許の有効期間元号";
-            public const string 希望する包括免許の有効期間年 = "希望する包括免許の有効期間年";
-            public const string 希望する包括免許の有効期間月 = "希望する包括免許の有効期間月";
-            public const string 希望する包括免許の有効期間日 = "希望する包括免許の有効期間日";
-            public const string 告知書送付先省略 = "告知書送付先省略";
-            public const string 告知書送付先市区町村コード = "告知書送付先市区町村コード";
+            public const string 申請名 = nameof(Kagami.申請名);
+            public const string 欠格事由有 = nameof(Kagami.欠格事由有);
+            public const string 欠格事由無 = nameof(Kagami.欠格事由無);
+            public const string 包括免許の番号地方部 = nameof(Kagami.包括免許の番号地方部);
+            public const string 包括免許の番号番号部 = nameof(Kagami.包括免許の番号番号部);
+            public const string 包括免許の年月日元号 = nameof(Kagami.包括免許の年月日元号);
+            public const string 包括免許の年月日年 = nameof(Kagami.包括免許の年月日年);
+            public const string 包括免許の年月日月 = nameof(Kagami.包括免許の年月日月);
+            public const string 包括免許の年月日日 = nameof(Kagami.包括免許の年月日日);
+            public const string 希望する包括免許の有効期間元号 = nameof(Kagami.希望する包括免許の有効期間元号);
+            public const string 希望する包括免許の有効期間年 = nameof(Kagami.希望する包括免許の有効期間年);
+            public const string 希望する包括免許の有効期間月 = nameof(Kagami.希望する包括免許の有効期間月);
+            public const string 希望する包括免許の有効期間日 = nameof(Kagami.希望する包括免許の有効期間日);
+            public const string 告知書送付先省略 = nameof(Kagami.告知書送付先省略);
+            public const string 告知書送付先市区町村コード = nameof(Kagami.告知書送付先市区町村コード);
             /// <summary>
             /// 「作」はXML出力が読むキーのとおり（告知書送付先の郵便番号前3桁）
             /// </summary>
-            public const string 告知書送付作郵便番号前3桁 = "告知書送付作郵便番号前3桁";
-            public const string 告知書送付先郵便番号後4桁 = "告知書送付先郵便番号後4桁";
-            public const string 告知書送付先住所 = "告知書送付先住所";
-            public const string 告知書送付先部署名フリガナ = "告知書送付先部署名フリガナ";
-            public const string 告知書送付先部署名 = "告知書送付先部署名";
+            public const string 告知書送付作郵便番号前3桁 = nameof(Kagami.告知書送付作郵便番号前3桁);
+            public const string 告知書送付先郵便番号後4桁 = nameof(Kagami.告知書送付先郵便番号後4桁);
+            public const string 告知書送付先住所 = nameof(Kagami.告知書送付先住所);
+            public const string 告知書送付先部署名フリガナ = nameof(Kagami.告知書送付先部署名フリガナ);
+            public const string 告知書送付先部署名 = nameof(Kagami.告知書送付先部署名);
         }
 
         /// <summary>
@@ -100,25 +102,25 @@
             /// Every constant here has a Jikosyo1 member of the same name, for example 最大運用数 = 40
             /// and 備考3 = 51.
             /// </summary>
-            public const string 事項書１タイトル = "事項書１タイトル";
-            public const string 包括免許の番号地方部 = "包括免許の番号地方部";
-            public const string 包括免許の番号番号部 = "包括免許の番号番号部";
-            public const string 包括免許人の事務所住所フリガナ = "包括免許人の事務所住所フリガナ";
-            public const string 包括免許人の事務所都道府県市区町村コード = "包括免許人の事務所都道府県市区町村コード";
-            public const string 包括免許人の事務所住所 = "包括免許人の事務所住所";
-            public const string 包括免許人の事務所郵便番号前3桁 = "包括免許人の事務所郵便番号前3桁";
-            public const string 包括免許人の事務所郵便番号後4桁 = "包括免許人の事務所郵便番号後4桁";
-            public const string 包括免許人の事務所電話番号 = "包括免許人の事務所電話番号";
-            public const string 最大運用数 = "最大運用数";
-            public const string 無線設備の規格コード = "無線設備の規格コード";
-            public const string 定格出力 = "定格出力";
-            public const string 発射可能な電波の型式及び周波数の範囲 = "発射可能な電波の型式及び周波数の範囲";
-            public const string 技術基準適合証明の有無有 = "技術基準適合証明の有無有";
-            public const string 技術基準適合証明の有無無 = "技術基準適合証明の有無無";
-            public const string 備考注 = "備考注";
-            public const string 備考1 = "備考1";
-            public const string 備考2 = "備考2";
-            public const string 備考3 = "備考3";
+            public const string 事項書１タイトル = nameof(Jikosyo1.事項書１タイトル);
+            public const string 包括免許の番号地方部 = nameof(Jikosyo1.包括免許の番号地方部);
+            public const string 包括免許の番号番号部 = nameof(Jikosyo1.包括免許の番号番号部);
+            public const string 包括免許人の事務所住所フリガナ = nameof(Jikosyo1.包括免許人の事務所住所フリガナ);
+            public const string 包括免許人の事務所都道府県市区町村コード = nameof(Jikosyo1.包括免許人の事務所都道府県市区町村コード);
+            public const string 包括免許人の事務所住所 = nameof(Jikosyo1.包括免許人の事務所住所);
+            public const string 包括免許人の事務所郵便番号前3桁 = nameof(Jikosyo1.包括免許人の事務所郵便番号前3桁);
+            public const string 包括免許人の事務所郵便番号後4桁 = nameof(Jikosyo1.包括免許人の事務所郵便番号後4桁);
+            public const string 包括免許人の事務所電話番号 = nameof(Jikosyo1.包括免許人の事務所電話番号);
+            public const string 最大運用数 = nameof(Jikosyo1.最大運用数);
+            public const string 無線設備の規格コード = nameof(Jikosyo1.無線設備の規格コード);
+            public const string 定格出力 = nameof(Jikosyo1.定格出力);
+            public const string 発射可能な電波の型式及び周波数の範囲 = nameof(Jikosyo1.発射可能な電波の型式及び周波数の範囲);
+            public const string 技術基準適合証明の有無有 = nameof(Jikosyo1.技術基準適合証明の有無有);
+            public const string 技術基準適合証明の有無無 = nameof(Jikosyo1.技術基準適合証明の有無無);
+            public const string 備考注 = nameof(Jikosyo1.備考注);
+            public const string 備考1 = nameof(Jikosyo1.備考1);
+            public const string 備考2 = nameof(Jikosyo1.備考2);
+            public const string 備考3 = nameof(Jikosyo1.備考3);
         }
 
         /// <summary>
@@ -131,43 +133,43 @@
             /// and five numbered rows of 元号, 年度 and 見込数, and every constant matches a Jikosyo2
             /// member of the same name.
             /// </summary>
-            public const string 事項書２タイトル = "事項書２タイトル";
-            public const string 無線局の区別 = "無線局の区別";
-            public const string MCA制御局の免許人 = "MCA制御局の免許人";
-            public const string デジタルネットワークの各年度の見込数 = "デジタルネットワークの各年度の見込数";
-            public const string システム名1 = "システム名1";
-            public const string システム名2 = "システム名2";
-            public const string デジタルネットワーク元号1 = "デジタルネットワーク元号1";
-            public const string デジタルネットワーク年度1 = "デジタルネットワーク年度1";
-            public const string デジタルネットワーク見込数1 = "デジタルネットワーク見込数1";
-            public const string デジタルネットワーク元号2 = "デジタルネットワーク元号2";
-            public const string デジタルネットワーク年度2 = "デジタルネットワーク年度2";
-            public const string デジタルネットワーク見込数2 = "デジタルネットワーク見込数2";
-            public const string デジタルネットワーク元号3 = "デジタルネットワーク元号3";
-            public const string デジタルネットワーク年度3 = "デジタルネットワーク年度3";
-            public const string デジタルネットワーク見込数3 = "デジタルネットワーク見込数3";
-            public const string デジタルネットワーク元号4 = "デジタルネットワーク元号4";
-            public const string デジタルネットワーク年度4 = "デジタルネットワーク年度4";
-            public const string デジタルネットワーク見込数4 = "デジタルネットワーク見込数4";
-            public const string デジタルネットワーク元号5 = "デジタルネットワーク元号5";
-            public const string デジタルネットワーク年度5 = "デジタルネットワーク年度5";
-            public const string デジタルネットワーク見込数5 = "デジタルネットワーク見込数5";
-            public const string 高度MCAの各年度の見込数 = "高度MCAの各年度の見込数";
-            public const string 高度MCA元号1 = "高度MCA元号1";
-            public const string 高度MCA年度1 = "高度MCA年度1";
-            public const string 高度MCA見込数1 = "高度MCA見込数1";
-            public const string 高度MCA元号2 = "高度MCA元号2";
-            public const string 高度MCA年度2 = "高度MCA年度2";
-            public const string 高度MCA見込数2 = "高度MCA見込数2";
-            public const string 高度MCA元号3 = "高度MCA元号3";
-            public const string 高度MCA年度3 = "高度MCA年度3";
-            public const string 高度MCA見込数3 = "高度MCA見込数3";
-            public const string 高度MCA元号4 = "高度MCA元号4";
-            public const string 高度MCA年度4 = "高度MCA年度4";
-            public const string 高度MCA見込数4 = "高度MCA見込数4";
-            public const string 高度MCA元号5 = "高度MCA元号5";
-            public const string 高度MCA年度5 = "高度MCA年度5";
-            public const string 高度MCA見込数5 = "高度MCA見込数5";
+            public const string 事項書２タイトル = nameof(Jikosyo2.事項書２タイトル);
+            public const string 無線局の区別 = nameof(Jikosyo2.無線局の区別);
+            public const string MCA制御局の免許人 = nameof(Jikosyo2.MCA制御局の免許人);
+            public const string デジタルネットワークの各年度の見込数 = nameof(Jikosyo2.デジタルネットワークの各年度の見込数);
+            public const string システム名1 = nameof(Jikosyo2.システム名1);
+            public const string システム名2 = nameof(Jikosyo2.システム名2);
+            public const string デジタルネットワーク元号1 = nameof(Jikosyo2.デジタルネットワーク元号1);
+            public const string デジタルネットワーク年度1 = nameof(Jikosyo2.デジタルネットワーク年度1);
+            public const string デジタルネットワーク見込数1 = nameof(Jikosyo2.デジタルネットワーク見込数1);
+            public const string デジタルネットワーク元号2 = nameof(Jikosyo2.デジタルネットワーク元号2);
+            public const string デジタルネットワーク年度2 = nameof(Jikosyo2.デジタルネットワーク年度2);
+            public const string デジタルネットワーク見込数2 = nameof(Jikosyo2.デジタルネットワーク見込数2);
+            public const string デジタルネットワーク元号3 = nameof(Jikosyo2.デジタルネットワーク元号3);
+            public const string デジタルネットワーク年度3 = nameof(Jikosyo2.デジタルネットワーク年度3);
+            public const string デジタルネットワーク見込数3 = nameof(Jikosyo2.デジタルネットワーク見込数3);
+            public const string デジタルネットワーク元号4 = nameof(Jikosyo2.デジタルネットワーク元号4);
+            public const string デジタルネットワーク年度4 = nameof(Jikosyo2.デジタルネットワーク年度4);
+            public const string デジタルネットワーク見込数4 = nameof(Jikosyo2.デジタルネットワーク見込数4);
+            public const string デジタルネットワーク元号5 = nameof(Jikosyo2.デジタルネットワーク元号5);
+            public const string デジタルネットワーク年度5 = nameof(Jikosyo2.デジタルネットワーク年度5);
+            public const string デジタルネットワーク見込数5 = nameof(Jikosyo2.デジタルネットワーク見込数5);
+            public const string 高度MCAの各年度の見込数 = nameof(Jikosyo2.高度MCAの各年度の見込数);
+            public const string 高度MCA元号1 = nameof(Jikosyo2.高度MCA元号1);
+            public const string 高度MCA年度1 = nameof(Jikosyo2.高度MCA年度1);
+            public const string 高度MCA見込数1 = nameof(Jikosyo2.高度MCA見込数1);
+            public const string 高度MCA元号2 = nameof(Jikosyo2.高度MCA元号2);
+            public const string 高度MCA年度2 = nameof(Jikosyo2.高度MCA年度2);
+            public const string 高度MCA見込数2 = nameof(Jikosyo2.高度MCA見込数2);
+            public const string 高度MCA元号3 = nameof(Jikosyo2.高度MCA元号3);
+            public const string 高度MCA年度3 = nameof(Jikosyo2.高度MCA年度3);
+            public const string 高度MCA見込数3 = nameof(Jikosyo2.高度MCA見込数3);
+            public const string 高度MCA元号4 = nameof(Jikosyo2.高度MCA元号4);
+            public const string 高度MCA年度4 = nameof(Jikosyo2.高度MCA年度4);
+            public const string 高度MCA見込数4 = nameof(Jikosyo2.高度MCA見込数4);
+            public const string 高度MCA元号5 = nameof(Jikosyo2.高度MCA元号5);
+            public const string 高度MCA年度5 = nameof(Jikosyo2.高度MCA年度5);
+            public const string 高度MCA見込数5 = nameof(Jikosyo2.高度MCA見込数5);
         }
 
         /// <summary>
@@ -242,7 +244,8 @@
             告知書送付先省略 = 60,
             告知書送付先市区町村コード = 61,
             /// <summary>
-            /// Spelled with 作, like the key constant, so that the two names stay identical.
+            /// Spelled with 作. The key constant takes its text from this name, and the XML output
+            /// reads that key, so the spelling must stay as it is.
             /// </summary>
             告知書送付作郵便番号前3桁 = 62,
             告知書送付先郵便番号後4桁 = 63,
